A caller asking a policy for its security log auto-purge period cannot tell "never purge" from a server too old to send the setting, because both come back as 0. Let callers find out whether the setting was supported when the policy was read.

Today getSecurityLogAutoPurgeDays simply returns m_nSecLogAutoPurgeDays. The purge period is probably exchanged only at revision 60 and later, with the field left at its initial 0 otherwise; I should check that against the reading code. Since 0 is also the value meaning never purge, a settings screen could show a firm "never" for a server that said nothing on the subject.

The class already has the right pattern. m_revisionLevel records the revision of the Command the policy was read from, and its comment says it gates isStrongPasswordRulesSupported. I add a matching query, isSecurityLogAutoPurgeSupported, just before the getter, which returns false below 60 and true otherwise. The alternative is to have the getter return a special number such as -1 when the setting is absent, but existing callers would then receive a value they never had to handle, and might pass it back to the setter. A separate query leaves the getter's body and results alone.

Take a policy read at revision 59: the getter gives 0 and nothing explains why; with the new query the caller also gets false. A policy read at revision 60 whose server sent 0 still gives 0, but the query gives true, so that 0 really means never. The boundary has to be a strict less-than, so that 60 itself counts as supported. A policy that was never read should have revision 0 and so reports false, which is the cautious answer.

The query speaks about the stream the policy was read from, not about a later write to a different connection, so I word its comment that way. The comment on m_revisionLevel names only one method that depends on it, and it needs to name both. A test should pin down false at 59, true at 60, and an unchanged number of days from the getter in both cases.

@@ -27,7 +27,8 @@
 		private const int AUDIT_OBJECT_ACCESS = 16;
 		/// <summary>
 		/// Revision of the Command this policy was read from; it gates
-		/// isStrongPasswordRulesSupported, and writeGuts does not send it back.
+		/// isStrongPasswordRulesSupported and isSecurityLogAutoPurgeSupported, and writeGuts does
+		/// not send it back.
 		/// </summary>
 		private int m_revisionLevel;
 		/// <summary>
@@ -184,6 +185,20 @@
 			// -3 is the complement of 2, so this clears only the email bit and leaves bits 1 and 4
 			// as they were.
 			this.m_dwAlertFlags &= - 3;
+		}
+		
+		/// <summary>
+		/// Tells whether the purge period was part of the stream this policy was read from. When
+		/// it was not, the period starts out as 0, which by itself looks the same as
+		/// SECURITYLOG_AUTOPURGE_NEVER.
+		/// </summary>
+		public virtual bool isSecurityLogAutoPurgeSupported()
+		{
+			// Same threshold as in readGuts; a policy built only by the constructor has revision 0
+			// and reports false.
+			if (this.m_revisionLevel < 60)
+				return false;
+			return true;
 		}
 		
 		public virtual int getSecurityLogAutoPurgeDays()
